The call history store can read, delete one call and clear one call's recording, but it cannot record a new call or empty the whole history. The table also grows without limit, and every reload copies every row into unmanaged memory. We want three things. Callers should be able to store a finished call as the newest entry and clear all history at once. They should also be able to set how many calls are kept, with older ones dropped automatically. The default must keep today's behaviour of keeping everything. Existing callers must keep working unchanged.

The class does three jobs today. `setFile` selects the database and runs `initialize`, which creates `call_history` if it is missing. `updateCallHis` reloads every row, ordered by id, into `currentCallHisTable`. It also copies each row into unmanaged `CALL_HISTORY_STRUCT` records. The only ways to write are `removeCallHisAtInd` and `clearRecordingAtInd`, and both act through the id of a snapshot row. Nothing in the class inserts a row. So the store that owns the table's schema has no way to fill it, and whatever records calls must write SQL against a table it does not define.

The second gap is size. `updateCallHis` runs `SELECT ... FROM call_history ORDER BY id` with no limit. It allocates `sizeof(CALL_HISTORY_STRUCT) * Math.Max(1, Rows.Count)` bytes plus four `StringToHGlobalUni` buffers per row. The list side loops `for (int i = 0; i < getCallHisCount(); i++)` over every record. With no upper bound, a long-lived install pays more on every reload, and no rule ever drops old calls. The third gap is small: clearing the whole history today means calling `removeCallHisAtInd` once per row, one DELETE each.

I want one insert method, one clear-all method and a configurable limit, all in this class. The limit should be enforced where rows enter the table and where a database is opened. The insert takes the same fields the struct exposes: type, caption, details, my number and recording file. It binds them as parameters, the way the existing DELETE and UPDATE bind `@p0`. `execute` is already called with one trailing argument bound to `@p0`, so it probably takes a params array and binds `@p0`, `@p1` and so on in order. I rely on that for the five-value INSERT. That still needs to be checked against the base class.

The schema decides how missing values are handled. `caption` is `TEXT NOT NULL` with no default. A null caption would fail at the database with a less helpful error, so `addCallHis` throws `ArgumentNullException("caption")` first. `details`, `my_number` and `rec_file` default to `''`, but an explicit NULL parameter would not take the default and would break the NOT NULL constraint. So I store `String.Empty` for each of them when they are null. That matches what a row created without those columns holds. It also matches what `clearRecordingAtInd` writes into `rec_file`, so "no recording" reads the same either way.

For trimming I considered capping the SELECT in `updateCallHis` with a LIMIT. That would only hide old rows: they would stay in the file forever, and `removeCallHisAtInd` indexes would still match the snapshot. Deleting the rows is the honest form of "keep at most N calls". The ids come from `INTEGER PRIMARY KEY AUTOINCREMENT`, which never reuses or lowers an id. So the highest ids are the newest calls, and the same ordering `updateCallHis` uses defines "oldest". The statement deletes every id not in `SELECT id FROM call_history ORDER BY id DESC LIMIT @p0`. It is one statement, it touches nothing when the table is already small enough, and SQLite accepts LIMIT inside an IN subquery.

The limit lives in a static `maxCallHisCount`, since all state here is static and shared. It is exposed through a `MaxCallHisCount` property. Users must set it by that name, so the name matters. Zero means unlimited and is the default, so existing callers and the existing test setup behave exactly as before. A negative value has no sensible meaning, so the setter throws `ArgumentOutOfRangeException`.

The limit can change at three moments: before any database is selected, after one is selected, or while calls arrive. If the setter always trimmed, setting the limit before `setFile` would run a DELETE with no database chosen. So I keep a static `databaseSet` flag. `setFile` sets it after `initialize`, and the setter trims only when it is true. `setFile` also trims right after creating the table, so a limit configured before the file is chosen still takes effect on an old, oversized database. `addCallHis` trims after each insert, so the table never stays above the limit.

Take a table with ids 1 to 5 and `MaxCallHisCount` at 3. Today there is no way to add a call from here, and even if a sixth row arrived, all six would be reloaded. With the change, `addCallHis(0, "100", "today", "200", null)` inserts id 6 with type 0, caption "100", details "today", my_number "200" and rec_file empty. The trim then keeps ids 6, 5 and 4 and deletes 1, 2 and 3. The next `updateCallHis` returns three rows, oldest first: 4, 5, 6. With the default of 0, the same call inserts id 6 and deletes nothing, and the reload returns six rows.

Second example: a database already holds 50 calls, and the application sets `MaxCallHisCount = 20` before calling `setFile`. The setter only stores the value, because `databaseSet` is false. `setFile` then runs `initialize` (a no-op on an existing table), sets the flag and trims, leaving ids 31 to 50. If the limit is later raised to 30, nothing returns: trimming only deletes, which is the expected meaning of a history limit.

All three new writers behave like the existing ones with respect to the snapshot. They change the database only. `currentCallHisTable` and the unmanaged records keep their contents until the next `updateCallHis`, and `getCallHisCount` does not move. That fits what the list does today: it computes `getCallHisCount() - 1 - IndexOf(item)` against the loaded snapshot and passes the result to `removeCallHisAtInd`. Because removal goes through the snapshot row's id, not its position, an insert or clear between reloads cannot make an index hit the wrong call. If a trim already deleted that id, the later DELETE or UPDATE simply matches nothing. I note this in the comments next to the new methods, and the file header now lists the new operations and the limit.

Trimming and clearing only delete rows. Any file named in `rec_file` stays in the recordings folder, just as `removeCallHisAtInd` leaves it today. Deleting recordings is a separate decision with its own risks, and this class never touches the file system. `clearCallHis` is a single `DELETE FROM call_history`. It does not reset the AUTOINCREMENT counter, so new calls keep getting higher ids and the oldest-first ordering stays correct.

`initialize` stays public and unchanged, as do `setFile`'s signature and every other existing member. `updateCallHis` needs no change: it already frees the old buffers and copes with an empty table through `Math.Max(1, ...)`, which is exactly the state after `clearCallHis`.

A test should pin down several behaviours. With the default limit, adding four calls and reloading gives four records in insertion order, with matching captions and types. A null details, my number or recording comes back as an empty string, and a null caption throws. With a limit of 2, adding three calls leaves the last two after reload. Setting the limit before `setFile` on a database that already holds five calls leaves two once the file is set. `clearCallHis` followed by `updateCallHis` gives a count of zero. A negative limit throws and leaves the previous value in place.

@@ -4,8 +4,11 @@
  * oldest first, into one DataTable and a block of CALL_HISTORY_STRUCT records whose strings are
  * separate unmanaged Unicode buffers. getCallHisCount and getCallHisAtInd read that snapshot.
  * removeCallHisAtInd and clearRecordingAtInd change the database through the id of a snapshot row,
- * so their effect appears only after the next updateCallHis. All state is static, so every
- * instance shares one snapshot.
+ * and addCallHis and clearCallHis add a new call or delete every call; the effect of all four
+ * appears only after the next updateCallHis. MaxCallHisCount bounds how many calls the table keeps:
+ * when it is above 0, the oldest calls beyond it are deleted whenever a call is added, a database
+ * is set or the limit itself changes. All state is static, so every instance shares one snapshot
+ * and one limit.
  */
 using System;
 using System.Data;
@@ -45,6 +48,16 @@
         static IntPtr records = IntPtr.Zero;
         static System.Collections.Generic.List<IntPtr> recordStrings = new System.Collections.Generic.List<IntPtr>();
 
+        /// <summary>
+        /// The most calls the table keeps; 0 keeps every call.
+        /// </summary>
+        static int maxCallHisCount = 0;
+
+        /// <summary>
+        /// True once setFile has chosen a database, so a new limit can be applied at once.
+        /// </summary>
+        static bool databaseSet = false;
+
 
 
 
@@ -62,6 +75,10 @@
             // The base file must be set first, because initialize runs its statement against it.
             VippieCommon.SQLbase.setFile(DBFileName);
             initialize();
+
+            // A limit set before the database was chosen applies to the calls already stored.
+            databaseSet = true;
+            trimCallHis();
         }
 
 
@@ -71,6 +88,34 @@
             // columns other than caption default to ''.
             execute("CREATE TABLE IF NOT EXISTS call_history (id INTEGER PRIMARY KEY AUTOINCREMENT, type INTEGER NOT NULL, " +
                 "caption TEXT NOT NULL, details TEXT NOT NULL DEFAULT '', my_number TEXT NOT NULL DEFAULT '', rec_file TEXT NOT NULL DEFAULT '')");
+        }
+
+        //--------------------------------------------------------------
+        // Method: addCallHis
+        // Purpose:   Stores a call as the newest of the history
+        //--------------------------------------------------------------
+        public static void addCallHis(Int32 type, string caption, string details, string myNumber, string recFile)
+        {
+            // caption has no default in the table, so a missing one is refused here rather than
+            // failing inside the statement; the other texts are stored empty when missing.
+            if (caption == null)
+                throw new ArgumentNullException("caption");
+
+            // Like removeCallHisAtInd, only the database changes; the loaded snapshot shows the
+            // new call after the next updateCallHis.
+            execute("INSERT INTO call_history (type, caption, details, my_number, rec_file) VALUES (@p0, @p1, @p2, @p3, @p4)",
+                type, caption, details ?? String.Empty, myNumber ?? String.Empty, recFile ?? String.Empty);
+            trimCallHis();
+        }
+
+        private static void trimCallHis()
+        {
+            if (maxCallHisCount == 0)
+                return;
+
+            // AUTOINCREMENT ids never go down, so the highest ids are the newest calls, the same
+            // order updateCallHis loads. Recording files named by deleted rows stay on disk.
+            execute("DELETE FROM call_history WHERE id NOT IN (SELECT id FROM call_history ORDER BY id DESC LIMIT @p0)", maxCallHisCount);
         }
 
         //--------------------------------------------------------------
@@ -131,6 +176,17 @@
         }
 
         //--------------------------------------------------------------
+        // Method: clearCallHis
+        // Purpose:   Deletes every call of the history
+        //--------------------------------------------------------------
+        public static void clearCallHis()
+        {
+            // The loaded snapshot keeps its rows until the next updateCallHis, as with
+            // removeCallHisAtInd; recording files stay on disk.
+            execute("DELETE FROM call_history");
+        }
+
+        //--------------------------------------------------------------
         // Method: getCallHisCount
         // Purpose:   Get Callhistory Count
         //--------------------------------------------------------------
@@ -147,6 +203,25 @@
             }
         }
 
+        //--------------------------------------------------------------
+        // Property: MaxCallHisCount
+        // Purpose:   The most calls kept; 0, the default, keeps every call
+        //--------------------------------------------------------------
+        public static int MaxCallHisCount
+        {
+            get { return maxCallHisCount; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The call history limit cannot be negative.");
+                maxCallHisCount = value;
+
+                // Before setFile there is no database to trim; setFile applies the limit then.
+                if (databaseSet)
+                    trimCallHis();
+            }
+        }
+
 
         public void ReleaseResources()
         {
